The scale's axis and ticks always draw one unit wide, so they look faint on large or high-contrast displays and nothing can be done about it from XAML. Let users set the line width through a StrokeThickness property, with existing scales looking exactly as they do today.

The pen is built with the scale colour and a literal 1, so its width is decided in the rendering code and no property reaches it. Someone who restyles the scale can choose a colour and a label format, but the weight of the lines stays fixed. Apart from the label typeface, which is also fixed in code, nearly everything else about the look is a dependency property, so the width is an odd one out.

I want one property feeding that one pen. Separate widths for the axis, major ticks and minor ticks would be more flexible, but they would need several pens and more settings, and the need here is simply a heavier or lighter scale. I call it StrokeThickness because WPF shapes already use that name for the same idea. It has to be registered with AffectsRender, as TickLabelFormat is, otherwise a changed value would not show until something else caused a redraw. The default must be the double 1.0, not the integer 1, because registration rejects a default whose type differs from the property type.

With nothing set, the pen is still created with thickness 1, so existing scales keep their appearance. With 2.5 wanted, the present code has no place to put it and the pen stays at 1; afterwards the pen is created at 2.5. The value is read where the pen is constructed, before the freeze, so a frozen pen never has to be altered.

A thickness of 0 gives lines with no visible width, which is a reasonable way to get labels alone. WPF centres a stroke on its line, so a thick one spreads equally to both sides; a user who picks a large width may want to adjust label offsets, and I leave that to them instead of moving labels automatically. A test should pin the default of 1.0, check that a set value reads back, and confirm that the metadata carries the AffectsRender flag.

@@ -156,6 +156,13 @@
         DependencyProperty.Register("TickLabelFormat", typeof(string), typeof(DynamicScaleBar),
             new FrameworkPropertyMetadata("F1", FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The stroke thickness property.
+    /// </summary>
+    public static readonly DependencyProperty StrokeThicknessProperty =
+        DependencyProperty.Register("StrokeThickness", typeof(double), typeof(DynamicScaleBar),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
     #endregion
 
     /// <summary>
@@ -419,6 +426,20 @@
         // default F1 turns 2.5 into 2.5, using the culture's decimal separator.
         get => (string)this.GetValue(TickLabelFormatProperty);
         set => this.SetValue(TickLabelFormatProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the stroke thickness.
+    /// </summary>
+    /// <value>
+    /// The stroke thickness.
+    /// </value>
+    public double StrokeThickness
+    {
+        // Width in drawing units of the one pen shared by the axis line and all major and minor
+        // ticks; labels are not affected.
+        get => (double)this.GetValue(StrokeThicknessProperty);
+        set => this.SetValue(StrokeThicknessProperty, value);
     }
 
     #endregion
@@ -467,7 +488,7 @@
 
                 var doMajorTicks = this.ShowMajorTicks;
 
-                var scalePen = new Pen(scaleColour, 1);
+                var scalePen = new Pen(scaleColour, this.StrokeThickness);
 
                 // A pen whose brush cannot be frozen, such as an animated brush, stays unfrozen
                 // and is still used.
